The bestiary book can turn a page and slot into a mob, but it cannot answer the reverse question: on which page and in which slot does a given mob appear? Without that, the book cannot be opened straight at one creature's entry. Callers would have to scan every page to find it.

Both lookups today run one way. getMobsOnPage and getMobOnPage take a 1-based page number and work out which list to read. Pages up to minionPageCount read minionList. Any later page subtracts minionPageCount + 1 and reads bossList. Nothing maps a MobInfo back to its page. The controller builds the book from the game's mob data, so it holds MobInfo objects already. To jump to one of them it would have to rebuild the same twelve-per-page arithmetic itself, or call getMobOnPage for every page and slot until one matches.

I want a method that runs the page mapping backwards, inside the class that owns it. It returns a bool and gives the page and offset through out parameters, so a mob that is not in the book is reported plainly. A page of 0 could signal that too, but a separate result says it more clearly. The method finds the mob with IndexOf on minionList first and then on bossList. Every page number and offset then comes from the list index using the same mobsPerpage value cast to int, as the forward lookups do. A minion at index i lands on page i / 12 + 1. A boss at index i lands on page minionPageCount + i / 12 + 1, which is exactly what the else branch of getMobOnPage undoes. The offset is i % 12 in both cases.

Take the book with 13 minions and 2 bosses. Mob12 is minion index 12, so it maps to page 2, offset 0, and getMobsOnPage(2) holds only that mob. Mob14 is boss index 1, so it maps to page 2 + 0 + 1 = 3, offset 1, and getMobOnPage(3, 1) returns it. A mob that cannot drop a scroll was never added to either list, so the method returns false with page and offset left at 0. Before setData runs, both lists are empty and the result is false as well.

setData drops null entries, so IndexOf(null) finds nothing and no separate null check is needed. IndexOf probably compares MobInfo by reference, which suits callers holding the same objects passed to setData. The header comment should mention the reverse lookup. A test should check that the method and getMobOnPage agree for every mob in the book, and that an unlisted mob gives false.

@@ -2,7 +2,8 @@
  * Sorts mobs that can drop a scroll into a minion list and a boss list, and maps 1-based page
  * numbers onto them, minions first, twelve per page. setData must run before either lookup,
  * because the page counts and totalPages are set there. Pages 1 through minionPageCount read the
- * minion list. Later pages read the boss list from its first entry.
+ * minion list. Later pages read the boss list from its first entry. findMobPage runs the same
+ * mapping backwards, from a mob to its page and slot.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -91,4 +92,25 @@
       return mobInfoList[index];
     return null;
   }
+
+  public bool findMobPage(MobInfo mob, out int pageNdx, out int offset)
+  {
+    pageNdx = 0;
+    offset = 0;
+    int perPage = (int) this.mobsPerpage;
+    int index = this.minionList.IndexOf(mob);
+    if (index >= 0)
+    {
+      pageNdx = index / perPage + 1;
+    }
+    else
+    {
+      index = this.bossList.IndexOf(mob);
+      if (index < 0)
+        return false;
+      pageNdx = this.minionPageCount + index / perPage + 1;
+    }
+    offset = index % perPage;
+    return true;
+  }
 }
